When the chart is printed as a single image rather than multipage, the rendered image is scaled to the page width and anything taller than the page is clipped away. Long charts, or charts with many grid rows, lose their lower part with no warning, and the job always ends after one page. Single-image printing should continue the image on as many following pages as its fitted height needs, in both preview and real printing. It should honour the existing overlap setting between consecutive pages and start from the top again on every new print or preview run.

In the non-multipage branch of OnPrintPage, every call builds a new EmfExport and takes its image through GetImage. It then computes two ratios and a destination rectangle whose width is the printing bounds' width. The height is printingBounds.Height * ratioXDestFromSrc / ratioYDestFromSrc. That simplifies to the image height times ratioXDestFromSrc, which is the height that keeps the aspect ratio. The graphics are clipped to printingBounds, the image is drawn, ResetImage disposes it, and HasMorePages is set to false. The existing comment says plainly that taller results are cut by the clip.

So for printing bounds of 800x1000 and an image of 1600x3000, the ratios are 0.5 and 1000/3000. The destination height comes out as 1500. The clip keeps the top 1000 units, which is image rows 0 to 2000. Rows 2000 to 3000 never reach paper, and the job ends after this one page. In this mode, whatever lies below the first page is always lost. The only other way to get the whole chart on paper is multipage mode, which also splits horizontally and changes the scale behaviour.

What I want is vertical continuation for the single image. Keep the width fit that users already get, but cut the fitted image into page-high slices and report HasMorePages until the last slice is out. That rests squarely on what this class does. It changes no export option and needs no new call on EmfExport.

The first thing that has to change is when the image is rendered. Rendering on every page call would be wasteful and also unsafe, because slices taken from different renders need not line up. I will render only when m_MetafileProvider is null, which is the first page of a run. The provider is kept across pages and released after the last slice or when a page fails. OnBeginPrint already calls ResetImage in the single-image branch, and OnEndPrint always calls it. Together these guarantee that each run starts with a fresh render.

To know where the next page starts, I need a position that survives between calls. I add a float field, m_SingleImageSourceY, holding the first image row of the next slice in image pixels. I keep it in image pixels rather than printer units so that the source rectangle can be built directly from it. I use a float rather than an int because the rows per page, printingBounds.Height / ratioXDestFromSrc, is generally fractional. Truncating it would make slices drift or skip a row at every boundary. For the same reason, srcRect and destRect become RectangleF. Graphics.DrawImage has an overload taking two RectangleF values and a GraphicsUnit, so the try block that draws stays exactly as it is.

Per page, the arithmetic is as follows. The rows per page, pageSourceHeight, is the bounds height divided by the width ratio. The slice is the smaller of that and the rows left below m_SingleImageSourceY. The destination height is the slice height times the ratio, so a short last slice is drawn at its true height instead of being stretched to fill the page. The clip to printingBounds stays as a safety net.

With the 1600x3000 image above, the ratio is 0.5 and a page holds 2000 rows. The first page draws rows 0 to 2000 over the full 1000 height. Because 0 + 2000 is below 3000 - 0.5, HasMorePages becomes true and the position moves to 2000. The second page draws the remaining 1000 rows, 500 high. The test 2000 + 2000 < 2999.5 fails, so the image is released and the job ends. The case from the old comment, a 1600x1000 image, still gives one page drawn 500 high, exactly as today.

Page edges cut through bars and rows, and the class already has an OverlappingPixels setting that multipage printing passes to PrintFirstPageToEmf. It is natural for the single image to honour the same setting. I treat it as printer units, matching the units of the bounds, and convert it to image rows by dividing by the ratio. Each next slice then starts that far before the end of the previous one. With an overlap of 100 in the example, that is 200 image rows, so the second page starts at row 1800 and draws 1200 rows, 600 high. A negative overlap would skip rows, so I clamp it at zero. An overlap at least as tall as the page would stop the position from advancing and loop forever, so in that case the advance falls back to a full page.

Termination needs care with floats. Whether another page follows is decided by whether the current page's full window, start plus pageSourceHeight, ends before the image does. I leave a tolerance of half an image row so that rounding residue never produces an almost empty trailing page. The advance is never more than pageSourceHeight, and a new page is only started when start plus pageSourceHeight is below the image height less half a row. So the next start always lies inside the image, and every slice has a positive height.

Degenerate sizes matter more now than before. A zero image width would make the ratio infinite and the rows per page zero, and with continuation that would mean endless pages. A non-positive printing width or height is equally meaningless to slice. I treat all of these like a missing image: release it, reset the position, and return without setting HasMorePages, so the job ends.

If drawing throws, the existing catch shows the message and sets e.Cancel. I check e.Cancel before asking for more pages, so a failed page releases the image and ends the run instead of trying the next slice. The old release comment claimed that only one page is ever printed in this mode. That is no longer true, so the comment moves into the final branch and describes when the image is released now. The comment on the render call and the class header also change, to say that a tall single image is printed in slices.

Restarting has to work from every entry point. OnBeginPrint resets the position alongside ResetImage in the single-image branch, and OnEndPrint resets it too, so a preview closed mid-run does not leave a stale offset. The preview dialog and the print processor call InitPrintPreview before rendering. Its documentation says it makes the next run start from the first page, so it now resets the single-image position as well as bFirstPrintPageFlag. Its summary is widened to say so. Nothing that callers set changes. GanttControl, GanttDataGridControl, ImageOptions, OverlappingPixels and ScaleFactor keep their meaning, and the multipage branch is untouched. m_Page still counts pages and is still reset in OnBeginPrint.

A test should pin down a few cases. An image whose fitted height fits one page still yields exactly one page with the same destination height as before. A 1600x3000 image on 800x1000 bounds yields two pages, with source windows starting at 0 and 2000 and destination heights 1000 and 500. The same image with overlap 100 starts the second window at 1800. An overlap larger than the page still terminates. A cancelled page ends the job. Two consecutive preview runs both start at row 0.

@@ -2,9 +2,10 @@
  * Prints a Gantt chart, optionally with its data grid, by rendering it to metafiles through
  * EmfExport and drawing those onto printer or preview pages. OnBeginPrint checks the export
  * options and prepares either a multipage export or a clean single image. OnPrintPage draws one
- * page per call and reports whether more follow, and OnEndPrint finalizes the export and releases
- * the image. ImageOptions and the controls must be set before printing starts, since both handlers
- * use them directly.
+ * page per call and reports whether more follow; a single image taller than the page, once fitted
+ * to its width, is printed in slices on following pages. OnEndPrint finalizes the export and
+ * releases the image. ImageOptions and the controls must be set before printing starts, since both
+ * handlers use them directly.
  */
 using System;
 using IS.Foundation;
@@ -43,10 +44,12 @@
         }
 
         /// <summary>
-        /// Makes the next multipage OnPrintPage start again from the first page.
+        /// Makes the next OnPrintPage start again from the first page, in multipage mode and at the
+        /// top of the image in single-image mode.
         /// </summary>
         public void InitPrintPreview() {
             bFirstPrintPageFlag = true;
+            m_SingleImageSourceY = 0f;
         }
 
         protected int m_multipageColumn = 0, m_multipageRow = 0;
@@ -62,6 +65,11 @@
         /// over PrintNextPageToEmf.
         /// </summary>
         protected bool              bFirstPrintPageFlag = false;
+        /// <summary>
+        /// First image row, in image pixels, of the next single-image slice. A fitted image taller
+        /// than the printing bounds continues on the following pages from here.
+        /// </summary>
+        protected float             m_SingleImageSourceY = 0f;
 
         protected void ResetImage() {
             if (m_MetafileProvider != null) {
@@ -110,8 +118,10 @@
                 m_multipageRow = 0;
             }
             else {
-                // Single-page printing drops any metafile left from a previous run.
+                // Single-image printing drops any metafile left from a previous run and starts
+                // again at the top of the image.
                 ResetImage();
+                m_SingleImageSourceY = 0f;
             }
         }
 
@@ -189,10 +199,14 @@
 
             double ratioPrintWFromControlW = (double) m_GanttControl.ClientRectangle.Width / (double) e.MarginBounds.Width;
 
-            EmfExport    emfExport = new EmfExport(m_GanttDataGridControl, m_GanttControl, ImageOptions);
-            // Single-page mode renders the whole export on each page call and fits it to the width
-            // of the bounds.
-            m_MetafileProvider = emfExport.GetImage() as MetafileProvider;
+            // Single-image mode renders the whole export once, on the first page of the run, and
+            // keeps it until its last slice has been printed; each page fits it to the width of
+            // the bounds.
+            if (m_MetafileProvider == null) {
+                EmfExport    emfExport = new EmfExport(m_GanttDataGridControl, m_GanttControl, ImageOptions);
+                m_MetafileProvider = emfExport.GetImage() as MetafileProvider;
+                m_SingleImageSourceY = 0f;
+            }
 
             // With no image, nothing is drawn, and HasMorePages keeps its default false, so the
             // job ends.
@@ -201,19 +215,33 @@
                 return;
             }
             
-            Rectangle srcRect = new Rectangle(0, 0, m_MetafileProvider.Image.Width, m_MetafileProvider.Image.Height);
-
-            double ratioXDestFromSrc = (double) printingBounds.Width / (double) m_MetafileProvider.Image.Width;
-            double ratioYDestFromSrc = (double) printingBounds.Height / (double) m_MetafileProvider.Image.Height;
-
-            // Width fills the bounds and height keeps the image's aspect ratio. For bounds
-            // 800x1000 and an image 1600x1000, the ratios are 0.5 and 1.0, so the height is
-            // 1000*0.5/1.0 = 500. Taller results are cut by the clip to printingBounds.
-            Rectangle destRect = new Rectangle(
+            int imageWidth  = m_MetafileProvider.Image.Width;
+            int imageHeight = m_MetafileProvider.Image.Height;
+
+            // A degenerate image or printing area cannot be sliced into pages, so nothing is drawn
+            // and the job ends.
+            if (imageWidth <= 0 || imageHeight <= 0 || printingBounds.Width <= 0 || printingBounds.Height <= 0) {
+                ResetImage();
+                m_SingleImageSourceY = 0f;
+                return;
+            }
+
+            // Width fills the bounds and height keeps the image's aspect ratio, so one image pixel
+            // becomes ratioXDestFromSrc units in both directions, and pageSourceHeight image rows
+            // fill one page. An image taller than that continues on the following pages. For
+            // bounds 800x1000 and an image 1600x1000, the ratio is 0.5, one page holds 2000 rows,
+            // and the whole image is drawn 500 high. For an image 1600x3000, rows 0 to 2000 fill
+            // the first page and rows 2000 to 3000 are drawn 500 high on the second.
+            double ratioXDestFromSrc = (double) printingBounds.Width / (double) imageWidth;
+            float pageSourceHeight = (float) (printingBounds.Height / ratioXDestFromSrc);
+            float sliceSourceHeight = Math.Min(pageSourceHeight, imageHeight - m_SingleImageSourceY);
+
+            RectangleF srcRect = new RectangleF(0f, m_SingleImageSourceY, imageWidth, sliceSourceHeight);
+            RectangleF destRect = new RectangleF(
                 printingBounds.Location.X,
                 printingBounds.Location.Y,
-                printingBounds.Width, 
-                (int) (printingBounds.Height * ratioXDestFromSrc / ratioYDestFromSrc)
+                printingBounds.Width,
+                (float) (sliceSourceHeight * ratioXDestFromSrc)
             );
 
             try {
@@ -230,15 +258,34 @@
                 e.Cancel = true;
             }
 
-            // The image is released after each page, and only one page is ever printed in this
-            // mode.
-            ResetImage();
-
-            e.HasMorePages = false;
+            // The next slice starts so that it repeats the last OverlappingPixels units of this
+            // one, the same setting that multipage printing passes to the export, keeping rows cut
+            // at the page edge whole on one of the pages. An overlap as tall as the page is
+            // ignored, since the slices would never advance. Less than half an image row left
+            // over starts no new page.
+            float overlapSource = (float) (Math.Max(0, m_OverlappingPixels) / ratioXDestFromSrc);
+            float advance = pageSourceHeight - overlapSource;
+            if (advance <= 0f)
+                advance = pageSourceHeight;
+
+            if (!e.Cancel && (m_SingleImageSourceY + pageSourceHeight) < (imageHeight - 0.5f)) {
+                m_SingleImageSourceY += advance;
+                e.HasMorePages = true;
+            }
+            else {
+                // The image is released once its last slice has been printed, or when the page
+                // fails.
+                ResetImage();
+                m_SingleImageSourceY = 0f;
+                e.HasMorePages = false;
+            }
         }
 
         protected override void OnEndPrint(PrintEventArgs e) {
             base.OnEndPrint(e);
+
+            // A run that ends early leaves the next one starting at the top of the single image.
+            m_SingleImageSourceY = 0f;
 
             // m_EmfExport exists only after a multipage begin-print; the single image is released
             // in both modes.
